A method in the runtime model records its visibility and whether it is a query, but not whether it is static, abstract or open to overriding. Code that needs this must go through the .NET method, and a method described only in the model has none to ask. Let the model method answer all three itself. Each answer should come from the .NET method when there is one, be no otherwise, and give way to a value stated explicitly on the model. A static method never counts as overridable; an abstract one that is not static always does. Existing members keep behaving as they do.

The class describes a method through a handful of plain properties: `Visibility`, `IsEcoCallable`, `IsQuery`, `Implementation`, and the reflected `MethodInfo` when one exists. None of them says whether the method belongs to the class or to an object, whether it lacks a body by design, or whether a subclass may replace it. Those facts matter to anything that lists callable members or works with model classes, so the model element ought to answer for them.

Today the only route is to reach through `MethodInfo` and read the reflection flags. That is awkward in two ways. `MethodInfo` can be null, since its own comment says it is there only when there is a .NET method, so every caller needs a null check. And a method built purely in the model, as the state machine tests do with a method called Open, has nowhere to state these facts at all.

The simplest option is three auto-properties that the reflection reader fills in. I don't want that, because every place that sets `MethodInfo` would have to remember to set three more things, and a forgotten one would silently read false. Deriving the answers purely from `MethodInfo` fails the other way: a model-only method could never be static or abstract. So each property keeps a nullable field for an explicit value, falls back to `MethodInfo`, and ends at false.

The answers are read live and not copied when `MethodInfo` is assigned. The reader creates the method from its name first and assigns `MethodInfo` afterwards, so anything computed at construction would be wrong. Reading on demand also means a later change of `MethodInfo` is followed, unless a value was set explicitly. The nullable field is what makes an explicit false different from never having been set: with a plain bool I could not let the model say no where the .NET method says yes.

`IsOverridable` needs more care than the other two. In reflection `IsVirtual` alone is misleading, because an ordinary public method that implements an interface member is reported as both virtual and final. Take a `Dispose` written without the virtual keyword: `IsVirtual` is true and `IsFinal` is true, so testing only the first would call it overridable. With both flags tested the answer is false, as the C# author expects. A `virtual` method gives true and false for those flags, so it comes out as overridable.

The three properties can also contradict one another once they are settable. I prefer a fixed order to exceptions in the setters, because setters that throw would make the order of assignment matter. Static is checked first and gives false, abstract next and gives true, and only then does the stated or reflected value count. So a model-only method with `IsAbstract = true` answers true for `IsOverridable` with nothing else set, and setting `IsOverridable = false` on it has no effect while it stays abstract. That is surprising enough to belong in the doc comment. The comment on `MethodInfo` should also say that it now feeds these answers.

I put the members on the class only. Code that holds a method through an interface will probably want them there as well, but that affects any other implementer and still has to be checked separately. Nothing existing reads the new properties, so `Visibility`, `IsQuery`, `Implementation` and `MethodInfo` keep their present results and defaults.

A test should pin down a method without `MethodInfo` answering false three times, then a static, an abstract, a virtual and a non-virtual interface-implementing .NET method. It should assign `MethodInfo` after construction, as the reader does. It should also check that an explicit false on `IsStatic` beats a static .NET method, and that static and abstract take precedence over a value stated for `IsOverridable`.

@@ -8,6 +8,9 @@
         private readonly TriggerCollection triggers = new TriggerCollection();
         private readonly ParameterCollection parameters = new ParameterCollection();
         private bool isTrigger;
+        private bool? isStatic;
+        private bool? isAbstract;
+        private bool? isOverridable;
 
         /// <summary>Sets the owning class and the name; the method joins the owner's features.</summary>
         public Method(UmlClass owner, string name) : base(name)
@@ -32,6 +35,15 @@
         /// <summary>Visibility of the method.</summary>
         public VisibilityKind Visibility { get; set; }
 
+        /// <summary>
+        /// Whether the method belongs to the class and not to an object. Follows <see cref="MethodInfo"/> until it is set.
+        /// </summary>
+        public bool IsStatic
+        {
+            get => isStatic ?? MethodInfo?.IsStatic ?? false;
+            set => isStatic = value;
+        }
+
         /// <summary>Whether the method can be called from expressions: no out parameters and every type in the model.</summary>
         public bool IsEcoCallable { get; set; }
 
@@ -44,6 +56,39 @@
         /// <summary>Whether the method has no side effects.</summary>
         public bool IsQuery { get; set; }
 
+        /// <summary>
+        /// Whether the method is declared without a body. Follows <see cref="MethodInfo"/> until it is set.
+        /// </summary>
+        public bool IsAbstract
+        {
+            get => isAbstract ?? MethodInfo?.IsAbstract ?? false;
+            set => isAbstract = value;
+        }
+
+        /// <summary>
+        /// Whether a subclass may override the method. Follows <see cref="MethodInfo"/> until it is set;
+        /// a static method never is overridable and any other abstract one always is, whatever is set here.
+        /// </summary>
+        public bool IsOverridable
+        {
+            get
+            {
+                if (IsStatic)
+                {
+                    return false;
+                }
+
+                if (IsAbstract)
+                {
+                    return true;
+                }
+
+                // A plain method implementing an interface member is reported as virtual and final.
+                return isOverridable ?? (MethodInfo != null && MethodInfo.IsVirtual && !MethodInfo.IsFinal);
+            }
+            set => isOverridable = value;
+        }
+
         /// <summary>The model body, or null.</summary>
         public IExpression Implementation { get; set; }
 
@@ -53,7 +98,10 @@
         /// <summary>The parameters, writable.</summary>
         public ParameterCollection ParameterImpl => parameters;
 
-        /// <summary>The .NET method, when there is one.</summary>
+        /// <summary>
+        /// The .NET method, when there is one. It answers for <see cref="IsStatic"/>, <see cref="IsAbstract"/>
+        /// and <see cref="IsOverridable"/> as long as these are not set.
+        /// </summary>
         public MethodInfo MethodInfo { get; set; }
 
         /// <summary>The return type, or null.</summary>
